The dialog for an employee's work risks and protection devices is hard to scan. Assigned rows are sorted by name, but the options offered for picking are not put in any order by the model, so the two disagree. An assigned row whose risk or device is missing from the catalog also lands at the top, mixed with rows where nothing has been picked yet.

Please offer both sets of options alphabetically. In both row lists, rows with nothing picked should come first, then named rows alphabetically, and rows without a known name last.

The constructor assigns the result of ToValueLabels straight to WorkRisks and ProtectionDevices, so the options keep whatever sequence that call yields. The assigned rows, on the other hand, are ordered by the label belonging to their id. The dialog hands both option lists to its pickers as they are, so a user reads alphabetical rows and then opens a picker that may follow a different order. Whether ToValueLabels already sorts still has to be checked. If it does, ordering here by the same label is harmless, and the model stops depending on it.

The second problem comes from using the label as the only sort key. The name lookup returns an empty string both for a null id and for an id that matches no option. The empty string sorts before every real name, so a row nobody has filled in and a row pointing at an unknown risk share one key and sit together at the top. They mean different things: the first is waiting for a choice, the second is an existing assignment that has no name to show.

Take work risk options arriving as Noise with id 1, Dust with id 2 and Vibration with id 3, and an employee with rows for ids 3, 9 and 2. Today the options stay Noise, Dust, Vibration, and the rows come out as 9, 2, 3, because 9 has an empty label. With the new ordering the options read Dust, Noise, Vibration and the rows read 2, 3, 9. With rows for 9, null and 2, today's keys for the first two tie, so the order stays 9, null, 2. Afterwards it is null, 2, 9.

For the options I sort once in the constructor, through a small SortOptions helper that orders by Label and returns an array. Doing it where the lists are built means neither picker needs to know about it, and the properties keep their IEnumerable type. Sorting in the dialog would repeat the work at each picker and leave the model's lists disagreeing. I use the default string ordering on purpose, since the row sort already relies on it. A special comparer on one side only would bring the mismatch back.

For the rows I add a coarse key ahead of the label. GetRowGroup gives 0 when there is no id, 1 when there is a label and 2 when the id has none. The alternative is to make the name lookup return some late-sorting placeholder for unknown ids, but that mixes a display name with a sorting trick and depends on how the culture ranks the placeholder. Keeping the lookup as it is also leaves its behaviour on duplicate option values alone. Its summary needs correcting, though, because it says that null and unmatched ids both sort first.

An option that exists but has an empty label puts its row in the last group too. I think that is right, since such a row looks just as nameless. Ties keep their relative order because OrderBy and ThenBy are stable, so several unknown rows stay as they arrived. Options with equal labels behave the same way.

Callers notice only the order. The dialog drops rows without an id and then calls both sort methods when it processes its rows, so from then on unknown rows settle at the bottom instead of the top. The method names, their parameters and the property types stay as they are.

A test should build the model with unsorted catalogs and check the label sequence of both option lists. It should then pass rows with a null id, a known id and an unknown id in a mixed order, and check the resulting sequence for risks and for devices separately, because each has its own sort method. Two unknown ids in one list would pin down that they keep their incoming order.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that edits an employee's work risks, protection devices and remarks. The full
- * constructor turns both catalogs into value-label options. It wraps each assigned entity in a row
- * whose id setter writes to that entity, then sorts both row lists by the option label of their
- * ids. Every add, remove or sort replaces the row collection with a new array instead of changing
- * it in place.
+ * constructor turns both catalogs into value-label options, sorted by label. It wraps each assigned
+ * entity in a row whose id setter writes to that entity, then sorts both row lists: rows without an
+ * id first, then by the option label of their ids, and rows whose id has no option label last.
+ * Every add, remove or sort replaces the row collection with a new array instead of changing it in
+ * place.
  */
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Gallerio.Zenrinia.DomainModel.HR;
@@ -32,8 +33,8 @@
             IEnumerable<EmployeeWorkRisk2> employeeWorkRisks, IEnumerable<EmployeeProtectionDevice2> employeeProtectionDevices)
         {
             Employee = employee;
-            WorkRisks = workRisks.ToValueLabels();
-            ProtectionDevices = protectionDevices.ToValueLabels();
+            WorkRisks = SortOptions(workRisks.ToValueLabels());
+            ProtectionDevices = SortOptions(protectionDevices.ToValueLabels());
             Remarks = remarks;
             EmployeeWorkRisks = employeeWorkRisks.Select(o => new EmployeeWorkRiskRow(o)).ToArray();
             EmployeeProtectionDevices = employeeProtectionDevices.Select(o => new EmployeeProtectionDeviceRow(o)).ToArray();
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// Returns the label whose Value matches the id. A null id or no match gives an empty
-        /// string, so such rows sort first. SingleOrDefault throws if two options share the same
-        /// Value.
+        /// string; GetRowGroup tells the two cases apart when rows are sorted. SingleOrDefault
+        /// throws if two options share the same Value.
         /// </summary>
         private string GetWorkRiskName(long? idWorkRisk)
         {
@@ -64,15 +65,40 @@
             return ProtectionDevices.Where(o => o.Value == idProtectionDevice).Select(o => o.Label).SingleOrDefault() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Puts the options in the order in which the dialog offers them. Options with equal labels
+        /// keep their incoming order.
+        /// </summary>
+        private static IEnumerable<LongValueLabel> SortOptions(IEnumerable<LongValueLabel> options)
+        {
+            return options.OrderBy(o => o.Label).ToArray();
+        }
+
+        /// <summary>
+        /// Coarse position of a row, applied before its label: 0 for a row without an id, 1 for a
+        /// row with a label, 2 for a row whose id has no label among the options.
+        /// </summary>
+        private static int GetRowGroup(long? id, string label)
+        {
+            if (!id.HasValue) return 0;
+            return label.Length > 0 ? 1 : 2;
+        }
+
         public void SortEmployeeWorkRisks()
         {
-            // OrderBy is stable, so rows with equal labels keep their relative order.
-            EmployeeWorkRisks = EmployeeWorkRisks.OrderBy(o => GetWorkRiskName(o.IdWorkRisk)).ToArray();
+            // The sort is stable, so rows with equal group and label keep their relative order.
+            EmployeeWorkRisks = EmployeeWorkRisks
+                .OrderBy(o => GetRowGroup(o.IdWorkRisk, GetWorkRiskName(o.IdWorkRisk)))
+                .ThenBy(o => GetWorkRiskName(o.IdWorkRisk))
+                .ToArray();
         }
 
         public void SortEmployeeProtectionDevices()
         {
-            EmployeeProtectionDevices = EmployeeProtectionDevices.OrderBy(o => GetProtectionDeviceName(o.IdProtectionDevice)).ToArray();
+            EmployeeProtectionDevices = EmployeeProtectionDevices
+                .OrderBy(o => GetRowGroup(o.IdProtectionDevice, GetProtectionDeviceName(o.IdProtectionDevice)))
+                .ThenBy(o => GetProtectionDeviceName(o.IdProtectionDevice))
+                .ToArray();
         }
 
         /// <summary>
